The binding for the configuration's custom hosts list has the wrong element type. The native property is declared as an array of strings, but the managed property is typed as an array of plain objects. Callers can therefore assign numbers, dates or any other object, which the native SDK will then treat as host strings. Reading the property back gives untyped objects that have to be cast or converted. The property should accept and return ordinary .NET strings, like the other string-valued settings on this class. Callers then get the element type checked at compile time.

The interface is a binding definition for the native configuration object. Almost every member maps cleanly onto its Objective-C declaration, which sits in the comment above it. Nullable NSString properties such as appBuildNumber, appVersion and userProfileID are exposed as managed string. NSUInteger becomes nuint. The custom-getter BOOL properties use Bind on the getter. The one member that does not follow the header is customHosts. The comment declares it as NSArray<NSString *> * _Nullable, a copied, nullable array whose elements are strings. The managed declaration is NSObject [] CustomHosts.

That mismatch is the bug. With NSObject [] the generated setter probably wraps whatever objects it receives into an NSArray and hands that to the native side unchanged. Nothing stops a caller from writing CustomHosts = new NSObject [] { NSNumber.FromInt32 (1) }. That compiles today, and the native SDK then receives an array holding a number where it expects an NSString. The SDK code that builds request addresses from those entries will most likely send string messages to a non-string object. That fails at runtime, deep inside the native library and far from the line that caused it.

The getter has the mirror-image problem. Reading CustomHosts back produces NSObject instances. The runtime probably materialises them as NSString, but the static type is NSObject, so a caller who wants the text must cast to NSString or call ToString on each element. Every other string property on this type, AppVersion for example, hands back a plain string. A caller who stores { "mirror-one" } should get { "mirror-one" } back as strings, not NSObject [] { NSString("mirror-one") }.

The fix is to declare the property as string []. The binding generator handles string arrays by converting between a managed string array and an NSArray of NSString. So after the change, assigning new string [] { "mirror-one", "mirror-two" } produces exactly the NSArray<NSString *> the header promises. Reading it back yields a two-element string array with the same contents. The selector stays customHosts and the attributes stay the same, so the Objective-C contract and the managed property name are untouched. Only the element type changes.

I considered two alternatives. The first keeps NSObject [] and adds a second, string-typed property bound to the same selector. That leaves the unsafe entry point in place and gives the type two managed properties fighting over one native property, which is more confusing than the original mistake. The second uses NSString [], which is type-correct. It still forces every caller to wrap literals with new NSString, and it breaks the pattern the rest of the interface follows, where NSString maps to string throughout. string [] is also what the header's generic annotation asks for, so it is the natural choice.

ArgumentSemantic.Copy stays. The native property is declared copy, and keeping the semantic documents that the SDK takes its own copy of the array. A caller mutating their managed array after assignment therefore has no effect on the configuration. NullAllowed stays as well, since the header marks the property _Nullable. Assigning null still clears the list, and reading an unset list still gives null rather than an empty array.

One edge case needs thought: null elements inside an otherwise non-null array. With NSObject [] a caller could not really express "no host" per element either. With string [] the conversion helper probably rejects or mishandles a null entry, and that behaviour still has to be checked against the generator's runtime helpers. I do not want to add filtering or validation in the binding. The definition file only describes the shape of the native API, and silently dropping entries would be a behaviour of its own. An empty array is fine: it maps to an empty NSArray, as before.

This is a source-level break for anyone who currently assigns an NSObject [] to CustomHosts, and I accept that deliberately. Any such code either already puts NSString instances in the array, in which case switching to string literals is trivial, or it puts in other objects, which is exactly the misuse the change is meant to reject. The other places in the program that build a configuration, the sample and the tests, go through the APIKey constructor, two of them with object initialisers. They probably set other members rather than CustomHosts, though that still has to be checked before the change lands. ActivateWithConfiguration takes the configuration object as a whole, so it is unaffected.

The iOS stub used in tests special-cases selectors on this class by name and has a table of configuration getters. If it records property values generically as objects, a string array setter will hand it an NSArray of NSString. That should round-trip without changes, but it is worth confirming that the stub does not assume a particular element class for customHosts.

A test should pin down the round trip. Create a configuration with the test key, assign new string [] { "mirror-one", "mirror-two" } to CustomHosts, and assert that reading it back gives an equal sequence of strings. A second case should assign null and assert that null is read back, confirming NullAllowed still works. A third should assign an empty array and expect an empty array. These cover the element type, the nullable contract and the boundary case of no hosts.

The header comment above the member stays accurate as written, because it quotes the native declaration, which is not changing. Only the managed type line beneath the Export attribute changes. Every other member of the interface keeps its declaration.

@@ -41,7 +41,7 @@
 
 		// @property (copy, nonatomic) NSArray<NSString *> * _Nullable customHosts;
 		[NullAllowed, Export ("customHosts", ArgumentSemantic.Copy)]
-		NSObject [] CustomHosts { get; set; }
+		string [] CustomHosts { get; set; }
 
 		// @property (strong, nonatomic) CLLocation * _Nullable customLocation;
 		[NullAllowed, Export ("customLocation", ArgumentSemantic.Strong)]
